The explosion power can only ever hit one block: the selection closes on the first hit. Designers should be able to set, per power, how many different blocks the player picks before the blast, so stronger variants are possible without a new component. Each pick needs its own press, and tapping the same block again must not count twice. Every picked block that still exists should break and show its own explosion effect; one that has already gone must not cancel the others. Powers that leave the setting alone must remain a single tap.

The selection loop polls `Input.GetMouseButton(0)`, casts a ray from the pointer and, on a hit, adds the block's `mInfo` to `attackBlocks` and sets `waitingHit` to false in the same frame. So one pick is hard-wired, even though the field is a `List<BlockInfo>`, `Explode` already iterates over it, and `SendEndPowerBySocket` receives the whole list. The data shape for several targets is there; only the loop's exit and the way the explosion treats the list stand in the way.

I add a public `targetCount` next to the other public fields, starting at 1. A public field suits this component because the variation is per power, and a default of 1 means a power that never sets it still closes on its first hit. The tests map this component's name to `TapBlast`, which fits a single tap as the normal case. After a pick, `waitingHit` becomes `attackBlocks.Count < targetCount`. Zero or a negative value therefore behaves like one, since the comparison is only reached after a hit and the list then holds at least one block.

Changing the exit alone is not enough, because `GetMouseButton` stays true while the button is held. With a count of 2, a finger resting on block A would add A on one frame and A again on the next, and the selection would close without the player choosing a second target. Switching to `GetMouseButtonDown` everywhere would solve that, but it would also drop today's behaviour where a held press that misses keeps retrying until it slides onto a block. I keep that retry and add a local `canPick`, which starts true, goes false on a hit and returns to true on a fresh press.

Repeats need their own rule, since two separate taps on A are still one target. I check `attackBlocks.Contains` before adding. With a count of 2, tapping A, A, B gives a list length of 1, 1, 2, and the loop ends on B. With a count of 1, the first hit gives length 1, `1 < 1` is false, and the loop ends on that frame exactly as it does now, including when the button was already down as the selection opened.

`Explode` also has to change. At present a block whose `mBlock` is null returns from the whole method, so for a list of A, already gone, and B, still standing, nothing breaks and no effect appears. That matters more with several picks, because the selection lasts longer and because breaking A with `BREAK_SIZE.BIG` can probably take a neighbouring B with it. Skipping the missing entry lets the rest go off: in that example B now breaks. For a single missing block the outcome is the same as before, no break and no effect.

The effect is spawned once, from `attackBlocks[0]`, after the loop. I move it inside, right after each `BreakBlock`, using that block's own `playerPosition`. A lone block at (2, 0, 5) still gets its effect at (2, 0.1, 5), while a second one at (4, 0, 5) gets one at (4, 0.1, 5) instead of none. A side effect is that an empty list now does nothing, where indexing the first entry would throw.

Online, the end message is still sent after the selection finishes, and it now carries however many blocks were picked. The parameter is already a list, so the format should not need touching, but I still have to check that the sender and receiver handle more than one entry. Another limit is that a count higher than the number of blocks the player can reach keeps the selection open, so designers should choose modest values.

Tests should pin down that a count of 1 closes on the first hit, that a held press yields one pick, that a repeated block is ignored, and that a missing first block leaves the second to break with its own effect.

@@ -1,7 +1,8 @@
 /*
  * Runs a targeted explosion power. ExecuteKame blocks swiping, makes the camera follow slowly and
- * marks the player as breaking. It then plays the start animation and waits, frame by frame, for a
- * click whose camera raycast hits a block. Finally it breaks the chosen block and plays the finish
+ * marks the player as breaking. It then plays the start animation and waits, frame by frame, for
+ * clicks whose camera raycast hits a block, until targetCount different blocks are chosen.
+ * Finally it breaks the chosen blocks and plays the finish
  * animation. attackBlocks is the state shared by WaitingHit, Explode and ReceiveFinishPower. In
  * online challenges the start and end are sent by socket, and the other side replays them through
  * ReceiveExecutePower and ReceiveFinishPower.
@@ -17,6 +18,10 @@
     public LayerMask layerHit;
 
     public List<BlockInfo> attackBlocks;
+
+    // How many different blocks the player picks before the explosion. Values below one count as
+    // one, because the selection only ends on a pick.
+    public int targetCount = 1;
 
     public override void ResetPower()
     {
@@ -47,7 +52,7 @@
         yield return StartCoroutine("WaitingHit");
         if (VariablesGenerales.gameType == GameType.OnlineChallenge)
         {
-            // Sent only after WaitingHit has filled attackBlocks, so the message carries the block
+            // Sent only after WaitingHit has filled attackBlocks, so the message carries every block
             // the player picked.
             OnlineManager.instance.SendEndPowerBySocket(attackBlocks);
         }
@@ -61,13 +66,19 @@
     public IEnumerator WaitingHit()
     {
         waitingHit = true;
+        // Goes false once a press has hit a block, so holding the button does not pick again.
+        bool canPick = true;
         HUDController.instance.explosionUI.SetActive(true);
         while (waitingHit)
         {
            
+            if (Input.GetMouseButtonDown(0))
+            {
+                canPick = true;
+            }
             // GetMouseButton stays true while the button is held, so the raycast is retried every
-            // frame until it hits something on layerHit.
-            if (Input.GetMouseButton(0))
+            // frame until this press hits something on layerHit.
+            if (canPick && Input.GetMouseButton(0))
             {
                 Vector3 origin = CameraMovement.instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
                 RaycastHit mHit;
@@ -75,9 +86,15 @@
                 // axis, up to 50 units, against layerHit only.
                 if (Physics.Raycast(origin, CameraMovement.instance.transform.forward, out mHit, 50, layerHit))
                 {
-                    // Exactly one block is added per hit, and the loop ends on that same frame.
-                    attackBlocks.Add((mHit.collider.GetComponent<Block>()).mInfo);
-                    waitingHit = false;
+                    BlockInfo picked = mHit.collider.GetComponent<Block>().mInfo;
+                    canPick = false;
+                    // A block that is already picked does not count twice.
+                    if (!attackBlocks.Contains(picked))
+                    {
+                        attackBlocks.Add(picked);
+                    }
+                    // The loop ends on the same frame as the last pick.
+                    waitingHit = attackBlocks.Count < targetCount;
                 }
             }
             yield return null;
@@ -89,20 +106,17 @@
     {
         foreach(BlockInfo b in attackBlocks)
         {
-            // A block whose mBlock is gone ends Explode at once: later blocks are not broken and
-            // no explosion effect spawns.
+            // A block whose mBlock is gone is skipped without an effect; the others still explode.
             if (b.mBlock == null)
             {
-                return;
+                continue;
             }
             // The first argument is true only when this component's player is the local player
             // held by PlayersManager.
             b.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER,BREAK_SIZE.BIG, BREAK_FORCE.ALL_OBSTACLES_AND_ALL_ENEMIES,3.5f,true);
+            // Each broken block gets its own effect, 0.1 units above its playerPosition.
+            PoolManager.Spawn("explosion_effect", b.playerPosition + Vector3.up * 0.1f);
         }
-
-        // The effect is placed 0.1 units above the first block's playerPosition, so attackBlocks
-        // must hold at least one entry here.
-        PoolManager.Spawn("explosion_effect", attackBlocks[0].playerPosition + Vector3.up * 0.1f);
     }
 
     public override void ReceiveExecutePower()
